The battery panel tests cover only a narrow slice of what the panel does. The colour theory has no green row, so its checks on the green foreground and the red background only ever run for red. Every case also sets one reading on a fresh device and looks once. Nothing checks that a panel already showing follows later readings: turning red, turning green again, dropping the plug when charging stops, hiding at a full battery and coming back. The bar's fill level is checked only for the default 25%. The panel's colour, fill and visibility should be covered for these changes too.

The battery tests come in two parts today. Job14_BatteryPanel_ShowsBoxBatteryInGreen builds the device and runs two frames. It then checks the default 25% reading: the text "25%", a fill value of 0.25, ForegroundGreen as the bar's foreground widget, a hidden ForegroundRed and a hidden ChargePlugin. BatteryColours is a theory with three rows: 10% charging, 0% and 100%. Each row writes a new RIPEHelperBoxParams into Box, runs two frames and checks visibility, text, the green and red parts and the plug.

The gap is in the green column of that theory. All three rows pass false for `green`, so its green branch never runs. That branch expects ForegroundGreen active, BackgroundRed inactive and ForegroundGreen as the foreground widget. Job14 covers part of that branch by hand but never looks at BackgroundRed. A panel that showed the green foreground over a red background would pass both tests.

The second gap is that every case looks at the panel once, right after the first reading. A panel that takes its colours from the first reading it sees and then only updates the text would pass everything. So would a panel that never shows again once a full battery has hidden it. The panel is there to follow the box as it drains and charges, so a test that changes the reading on a panel already on screen is what is missing.

I begin with a small helper, since the new cases and the theory all repeat the same two steps. They write a new RIPEHelperBoxParams into Box and then step two frames. I add a static `Battery(float percent, bool charging = false)` next to the Box property that does exactly that. The two frames match what BatteryColours and Job14 already wait, so the timing the theory relies on stays the same. The theory's body calls the helper in place of its two lines, and the new test calls it at each step. I do not move the write into Device as an option. BatteryColours and the new test both need the panel to exist before the reading changes, so the reading has to come after the build.

In the theory I add a row for 10% without charging, next to the existing 10% charging row, and two green rows at 25%, one charging and one not. I choose 25% because it is the one level the tests already show in green; any higher level would guess at where the colour switches. The 10%-not-charging row checks that the plug follows the charging flag and not the red colour. The 25%-charging row checks that green and the plug can appear together. I also check that the fill value is `percent / 100f`, to three places, as Job14 does for the default. For the existing 10% row the expected value is 0.1. The 0% and 100% rows return before that line, as they already do, because the panel is hidden for them.

Here is how one row runs today and after the change. For 25%, not charging, "25%", green, nothing runs today because the row does not exist. After the change it expects Root active, text "25%", ForegroundGreen active, BackgroundRed inactive, ForegroundGreen as the foreground widget, the plug hidden and a fill of 0.25. The existing row 10%, charging, "10%", red keeps all its checks and gains one more, a fill of 0.1.

The new test is BatteryPanel_FollowsLaterReadings. It builds the device, runs two frames and confirms the default green 25%. Then it moves the panel through a sequence of readings. First 10% while charging, which should show red with the red background, the plug and a 0.1 fill. Then 25% not charging, which brings green back and hides both the red background and the plug. Then 100%, which hides the panel, and then 25% while charging, which must show it again with the plug. Last, 0% hides it once more. Each step uses the two-frame helper, so a failure points at one transition and not at a timing guess.

Why this sequence? Red then green in both directions checks that the foreground widget is set again on each reading, not only the first time. Hiding at 100% and showing again at 25% checks that the hide is a state and not a one-way switch. Ending at 0% checks the other end that hides the panel, this time on a panel already showing and not on a fresh one as the theory does.

I also add the one missing assertion to Job14: BackgroundRed stays hidden for the default reading. That makes Job14 agree with what the new green rows expect. If the two ever disagreed, the failure would show which one is wrong.

There are edge cases I leave alone on purpose. The theory already treats 10% as red and Job14 treats 25% as green, and I add no level between them, because the switch point is not stated anywhere in these tests. I keep the 0% and 100% rows as they are. The new test covers the same ends with the panel already shown.

The comment in BatteryColours says that 0 and 100 hide the panel and that 10% shows in red with the charging plug. With the new rows that is no longer the whole story, so I reword it to say that 10% is red, 25% is green and the plug shows only while charging. The helper gets a summary that matches its neighbours, describing what a test does with it.

Nothing outside these tests changes. Device, Box and the panel's fields are used exactly as they are today. No licence, evaluation or membership path is involved, because the battery panel reads only the box parameters. All existing checks stay in place: the theory's rows keep their values and Job14 keeps every assertion it has, with one more added.

@@ -93,6 +93,14 @@
     /// Reads the application log for the current session from the data folder.
     /// </summary>
     string AppLogText { get { return File.ReadAllText(Path.Combine(DataDir, "applog_current.txt")); } }
+    /// <summary>
+    /// Makes the box report a battery reading and runs the two frames the panel needs to show it.
+    /// </summary>
+    static void Battery(float percent, bool charging = false)
+    {
+        Box.RipeHelperBoxParams = new RIPEHelperBoxParams { batteryPercent = percent, isCharging = charging };
+        EngineHost.Step(2);
+    }
 
     [Fact]
     public void Job10_MainMenu_GreysByMembershipAndReturnsFromConnection()
@@ -223,6 +231,7 @@
         Assert.Equal(0.25f, panel.ChargeLevel.value, 3);
         Assert.Same(panel.ForegroundGreen, panel.ChargeLevel.foregroundWidget);
         Assert.False(panel.ForegroundRed.gameObject.activeSelf);
+        Assert.False(panel.BackgroundRed.gameObject.activeSelf);
         Assert.False(panel.ChargePlugin.gameObject.activeSelf);
     }
 
@@ -615,21 +624,62 @@
 
     [Theory]
     [InlineData(10f, true, "10%", false)]
+    [InlineData(10f, false, "10%", false)]
+    [InlineData(25f, false, "25%", true)]
+    [InlineData(25f, true, "25%", true)]
     [InlineData(0f, false, null, false)]
     [InlineData(100f, false, null, false)]
     public void BatteryColours(float percent, bool charging, string shown, bool green)
     {
         BatteryPanelUI panel = Device().BatteryPanelData.Ui;
-        Box.RipeHelperBoxParams = new RIPEHelperBoxParams { batteryPercent = percent, isCharging = charging };
-        EngineHost.Step(2);
-        // Battery levels of 0 and 100 hide the panel; 10% shows in red with the charging plug.
+        Battery(percent, charging);
+        // Battery levels of 0 and 100 hide the panel; 10% shows in red and 25% in green, with the
+        // charging plug only while charging.
         Assert.Equal(shown != null, panel.Root.activeSelf);
         if (shown == null) return;
         Assert.Equal(shown, panel.Percentage.text);
+        Assert.Equal(percent / 100f, panel.ChargeLevel.value, 3);
         Assert.Equal(green, panel.ForegroundGreen.gameObject.activeSelf);
         Assert.Equal(!green, panel.BackgroundRed.gameObject.activeSelf);
         Assert.Same(green ? panel.ForegroundGreen : panel.ForegroundRed, panel.ChargeLevel.foregroundWidget);
         Assert.Equal(charging, panel.ChargePlugin.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BatteryPanel_FollowsLaterReadings()
+    {
+        BatteryPanelUI panel = Device().BatteryPanelData.Ui;
+        EngineHost.Step(2);
+        // Starts from the box's default 25% in green.
+        Assert.Equal("25%", panel.Percentage.text);
+        Assert.Same(panel.ForegroundGreen, panel.ChargeLevel.foregroundWidget);
+
+        // A drop to 10% while charging turns the panel already shown red and shows the plug.
+        Battery(10f, true);
+        Assert.True(panel.Root.activeSelf);
+        Assert.Equal("10%", panel.Percentage.text);
+        Assert.Equal(0.1f, panel.ChargeLevel.value, 3);
+        Assert.Same(panel.ForegroundRed, panel.ChargeLevel.foregroundWidget);
+        Assert.True(panel.BackgroundRed.gameObject.activeSelf);
+        Assert.True(panel.ChargePlugin.gameObject.activeSelf);
+
+        // Back at 25% without charging, green returns and the red background and plug go.
+        Battery(25f);
+        Assert.Equal("25%", panel.Percentage.text);
+        Assert.Same(panel.ForegroundGreen, panel.ChargeLevel.foregroundWidget);
+        Assert.False(panel.BackgroundRed.gameObject.activeSelf);
+        Assert.False(panel.ChargePlugin.gameObject.activeSelf);
+
+        // A full battery hides the panel, and a later reading shows it again.
+        Battery(100f);
+        Assert.False(panel.Root.activeSelf);
+        Battery(25f, true);
+        Assert.True(panel.Root.activeSelf);
+        Assert.True(panel.ChargePlugin.gameObject.activeSelf);
+
+        // An empty battery hides the panel that is showing.
+        Battery(0f);
+        Assert.False(panel.Root.activeSelf);
     }
 
     [Fact]
